The loading effect cannot be restarted or abandoned cleanly. Calling Func_Play while the effect is still running leaves two timelines driving the same two stages, so the newer playback is cut short and playFinish and effectFinish each arrive twice. A new Func_Play should start over, and only the latest playback should report back.

Callers also need a Func_Stop that drops the current playback, or a remembered request, without raising either callback. A Func_Play made before Func_InitView must be remembered as documented, not fail. Func_Hide should keep letting the callbacks arrive.

Func_Play starts a fresh Func_WaitFor on Main.instance every time it is called and keeps nothing that refers to it. Each coroutine then walks the same timeline over the same two fields, first and second, and raises the same two delegates. Nothing tells an older coroutine that a newer one has taken over, so two calls close together give two independent timelines fighting over one pair of objects.

Take a call at 0 seconds and another at 0.3. Under the present lines the first coroutine wakes at 0.66, disables the Animation, shows the Animator and raises playFinish, although the second request has had only 0.36 of its 0.66 seconds of first stage. The second coroutine wakes at about 0.96, runs the switch again and raises playFinish again. effectFinish follows at about 1.243 and once more at about 1.543. A listener that treats either callback as the end of the effect acts early and then acts twice.

What I want for the same input is one timeline counted from 0.3: playFinish once at about 0.96 and effectFinish once at about 1.543. The older coroutine still wakes at 0.66, sees that it no longer owns the stages, and leaves without touching them or calling anyone. A single uninterrupted call keeps its waits and its two callbacks in their present order.

The obvious tool is to keep the Coroutine handle and pass it to StopCoroutine. I prefer not to, because both callbacks are raised from inside the coroutine itself. A playFinish listener may well call Func_Play, and the code would then be stopping the very coroutine that is executing. StartCoroutine also runs the body up to its first yield before it returns the handle, which makes the bookkeeping easy to get wrong. A run number has neither problem: each coroutine receives its own number and compares it with activeRun after every wait.

Two integers are enough. lastRun only counts upwards, so a stale coroutine never matches a later run by accident, and activeRun holds the live number or 0 when nothing is playing. A plain boolean would not do, since after a restart it would be true again and the old coroutine would take itself for the live one.

Every way out of a live run has to clear activeRun. There are three: the view being gone after the first wait, the view or Animator being gone after the second, and the normal end. In the first and last of these I clear it before raising the callback, so that a listener which immediately calls Func_Play or Func_Stop meets an idle object. The existing promise that playFinish is still raised when the view has disappeared holds for the live run; an abandoned run leaves before that check and stays silent.

Restarting also needs the stages put back. Calling Play on a legacy Animation whose clip is already running does not rewind it, so a restart at 0.3 could simply carry on from there. Stop does rewind, so the reset calls it, then disables and deactivates both stages. That is the state a completed run leaves behind, apart from the explicit rewind. The two null checks are separate because an abandoned run may outlive one of the objects.

I make the reset conditional on a run being live. On the very first Func_Play the second stage object may be active in the prefab, and deactivating it at that point would alter how the first stage looks. With activeRun at 0, Func_Stop only clears the remembered request and returns, so a first play, or a play after a completed one, begins from the same object state as it does now.

The early request is a related gap. Func_Play records needPlay only when _view is null, but the constructor takes the root transform and probably fills _view straight away. Before Func_InitView the field that is actually missing is first, so the call goes past the check and first.gameObject throws a NullReferenceException with needPlay still false. Testing first as well makes the documented behaviour real: the request is stored, and Func_InitView plays it. The mediator creates the view, subscribes and calls Func_InitView, so this order is probably rare there, but the remembered request exists for exactly this case.

Func_Stop is public because a caller that leaves the loading screen early has no way to say so today. It raises neither callback, since the effect did not finish, and it also drops a remembered request, otherwise a cancelled effect would spring up later from Func_InitView. Func_Play uses the same method to abandon the previous run, so restart and cancel cannot drift apart.

It is tempting to have Func_Hide stop the run too, but I leave it alone. Today hiding only deactivates the view, and the coroutine lives on Main.instance, so effectFinish still arrives afterwards. The mediator subscribes to both callbacks and also calls Func_Hide; if it hides the view on playFinish and waits for effectFinish, which I would have to check, stopping there would leave it waiting for good. A short summary on Func_Hide makes that distinction explicit.

Tests should pin down the overlapping case first: plays at 0 and 0.3 give exactly one playFinish and one effectFinish, timed from the second call. Then Func_Play from inside a playFinish listener, where the outer run must not raise effectFinish, which only the new run may do. Func_Stop during the first stage and during the final half second should leave both stages inactive and raise nothing further. Finally, Func_Play before Func_InitView should play once after initialisation, and not at all if Func_Stop comes between them.

@@ -3,6 +3,8 @@
  * then an Animator, sequenced by a coroutine. playFinish fires when the first stage hands over to
  * the second, and effectFinish fires after a further pause. A Play request that arrives before the
  * view is ready is remembered and replayed by Func_InitView.
+ * Only one run is live at a time: a new Play abandons the current one and starts over, and Func_Stop
+ * abandons it for good. An abandoned run raises neither callback from then on.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,16 @@
         private Animation first;
         private Animator second;
         /// <summary>
-        /// Set when Func_Play is called without a view; Func_InitView clears it and plays then.
+        /// Set when Func_Play is called without a view or before Func_InitView has found the stages;
+        /// Func_InitView clears it and plays then, and Func_Stop drops it.
         /// </summary>
         private bool needPlay = false;
+        /// <summary>
+        /// Number of the run that owns the stages, 0 when none does. A coroutine whose own number no
+        /// longer matches has been abandoned and must touch nothing.
+        /// </summary>
+        private int activeRun = 0;
+        private int lastRun = 0;
         private GameObject _view;
 
         public GAGameLoadingView(Transform root)
@@ -54,18 +63,21 @@
         }
         public void Func_Play()
         {
-            if (_view == null)
+            if (_view == null || first == null)
             {
                 needPlay = true;
                 return;
             }
 
+            // A run still in progress would switch the stages under the new one.
+            Func_Stop();
+            activeRun = ++lastRun;
             first.gameObject.SetActive(true);
             // This class is not a MonoBehaviour, so the coroutine is run on Main.instance.
-            Main.instance.StartCoroutine(Func_WaitFor());
+            Main.instance.StartCoroutine(Func_WaitFor(activeRun));
         }
 
-        IEnumerator Func_WaitFor()
+        IEnumerator Func_WaitFor(int run)
         {
             first.gameObject.SetActive(true);
             first.enabled = true;
@@ -73,9 +85,12 @@
             // Timeline: 0.66s first stage, switch and playFinish, 0.083s second stage, then 0.5s
             // before effectFinish, about 1.24s in all.
             yield return new WaitForSeconds(0.66f);
+            if (run != activeRun)
+                yield break;
             // playFinish is still raised if the view is gone, so its listener is not left waiting.
             if (_view == null || first == null)
             {
+                activeRun = 0;
                 if (playFinish != null)
                     playFinish();
                 yield break;
@@ -88,16 +103,57 @@
             if (playFinish != null)
                 playFinish();
             yield return new WaitForSeconds(0.083f);
+            if (run != activeRun)
+                yield break;
             // Once past playFinish, a missing view ends the sequence without raising effectFinish.
             if (_view == null || second == null)
+            {
+                activeRun = 0;
                 yield break;
+            }
 			second.enabled=false;
             second.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.5f);
+            if (run != activeRun)
+                yield break;
+            // Cleared first, so a listener that calls Func_Play starts from an idle view.
+            activeRun = 0;
             if (effectFinish != null)
                 effectFinish();
         }
 
+        /// <summary>
+        /// Abandons the current run and any remembered Play request. Neither callback is raised, and
+        /// the stages of an abandoned run end up disabled and inactive, as a completed run leaves them.
+        /// </summary>
+        public void Func_Stop()
+        {
+            needPlay = false;
+            if (activeRun == 0)
+                return;
+            activeRun = 0;
+            Func_ResetStages();
+        }
+
+        private void Func_ResetStages()
+        {
+            if (first != null)
+            {
+                // Stop also rewinds the clip; Play alone would carry on with one still running.
+                first.Stop();
+                first.enabled = false;
+                first.gameObject.SetActive(false);
+            }
+            if (second != null)
+            {
+                second.enabled = false;
+                second.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Only hides the view; a run in progress carries on and still raises its callbacks.
+        /// </summary>
         public void Func_Hide()
         {
             if (_view != null)
